Clients that show the archiver's state have no single place to ask which HD connections are down. The status objects hold the flags at two depths, on the level and on its time periods, so every client must walk the tree and know the concrete level types. We want the root status to answer this directly. It should give one entry per lost HD connection in level order, with the store where known, the affected time periods or measuring locations, and a readable line. A level that is down as a whole should count once. Existing status data must stay unchanged.

The status classes are plain holders. ArchStatus has one array per level type, and the HD side has a common base, HDArchiverLevelStatus, with a time-based and a length-based subclass. All of them carry raw values and none answers a question about those values. The question an operator most likely asks first about HD archiving is whether something has lost its store, and today each client has to work that out.

It is awkward because the answer sits at two depths. The level has a Disconnected flag, and so does each HDTimePeriodStatus inside a time level. A client that reads only the level flag misses a single period that is down under a healthy level. A client that reads both, without thinking about how they relate, probably reports one broken server several times over. It also has to test for HDTimeLevelStatus before it can reach the periods or the store name at all.

So I want the walk to live with the data. ArchStatus gets GetHDConnectionProblems, which goes through HDLevels in order and lets each level add its own entries to a list. Each entry is a small HDConnectionProblem object holding the level name, whether the whole level is affected, the store, the message and the names of the affected parts.

The alternative is one long method on ArchStatus with type checks for the two subclasses. I decide against it because the class hierarchy already draws this line: the base knows only the level, the time status knows periods and a store, and the length status knows measuring locations. A virtual CollectConnectionProblems with an overridable CreateLevelProblem follows that split, and a further HD level type only has to override what differs.

The main rule to settle is what happens when a time level and its periods are both disconnected. I treat the level flag as the stronger one. If it is set, there is exactly one entry, with WholeLevel true and all period names in AffectedParts. Only when the level itself is connected do I look at the periods and add one entry for each that is down. One fault then gives one line, not a line plus an echo per period.

That choice has a price. In the whole-level case, the Message of an individual period is not carried into the entry. I accept this because several period messages joined together would make a poor summary, and they stay readable on the periods themselves. When a single period is down, its Message is copied, since there it is the most specific information available.

Take a time level named Trend that is connected, with store Mill and two periods, Hour and Shift, where only Shift is disconnected and has the message timeout. Under the present code a client gets the object tree and must find the flag on Shift itself; reading only the level gives false. Under the new code the list has one entry with LevelName Trend, WholeLevel false and AffectedParts holding just Shift. Its description begins "HD level Trend is partly disconnected from store Mill", followed by the address and port, and ends with "affected: Shift (timeout)".

Now set the level flag on Trend as well. The list still has one entry, but WholeLevel is true, AffectedParts holds Hour and Shift, and the message stays unset. For a length level named Coils that is down with locations ML1 and ML2, the description is "HD level Coils is disconnected, affected: ML1, ML2". The length status has no store details to offer, so StoreName stays null and the store part of the sentence is left out.

The store details for a period come from its level. HDTimeLevelStatus takes the store name, address and port in its constructor, and the periods probably write to that same store, so I fill in the three values through one private helper for both the level case and the period case. User name and password have no place in a connection summary, so the entry has no members for them and the two properties next to the new code keep working as they do.

I also have to decide about inactive levels. Whether a disconnected flag on an inactive level matters depends on the client, and I do not want to hide state silently. The entry therefore copies Active from the level or period it describes, and a client that cares only about active parts can filter on it. DataStoreType is copied in the same way, so entries for different store types can be told apart.

Serialization is the constraint that shapes the surface. These classes are marked Serializable and probably travel between server and clients, so I add no fields to any existing class and use methods instead of properties, because some serializers would pick up a public property. An old snapshot and a new one then hold the same data. The new entry type is marked Serializable like its neighbours, in case someone wants to send a computed list.

ArchStatus has no constructor that fills its arrays, so HDLevels is null on a freshly created object. That is a normal state for an archiver without HD levels, and the method returns an empty list for it. Callers can loop over the result without a check, and an empty list always means that no HD connection is reported as lost.

The scope is deliberately HD only, and the method name says so. The database, Kafka, MQTT and Influx levels have status types of their own, and whether they express a lost connection in a comparable way still has to be checked before they could join a wider summary. Elsewhere, ArchiverConfiguration and DBLevelConfiguration rely on InvalidArchiverConfigurationException from this namespace, which this work does not touch.

Tests should pin the rules rather than just the happy path. A new ArchStatus gives an empty list. A connected time level with one disconnected period gives one entry naming only that period, with its message. A disconnected level with disconnected periods gives one entry naming all of them. Two faulty levels come back in HDLevels order. A disconnected length level lists its locations and mentions no store, and one without any locations yields a description that stops after "is disconnected".

@@ -4,7 +4,9 @@
  * arrays of per-level status for the plain, QDR, HD, database, Kafka, MQTT and Influx levels. HD
  * level status has a common base with time-based and length-based subclasses, which hold lists of
  * time-period or measuring-location entries. The HD time status keeps its credentials only in
- * encrypted form and decrypts them on each property read.
+ * encrypted form and decrypts them on each property read. ArchStatus can also summarize the lost
+ * HD connections: each HD level reports its own as HDConnectionProblem entries, which are computed
+ * on request and are not part of the serialized status.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
         public KafkaArchiverLevelStatus[] KafkaLevels;
         public MqttArchiverLevelStatus[] MqttLevels;
         public InfluxArchiverLevelStatus[] InfluxLevels;
+
+        /// <summary>
+        /// Lists the lost connections of all HD levels, in the order of HDLevels. The list is
+        /// empty when nothing is disconnected or when there are no HD levels at all.
+        /// </summary>
+        public List<HDConnectionProblem> GetHDConnectionProblems()
+        {
+            List<HDConnectionProblem> problems = new List<HDConnectionProblem>();
+            // HDLevels stays null until it is assigned.
+            if (HDLevels == null)
+                return problems;
+
+            foreach (HDArchiverLevelStatus level in HDLevels)
+                level.CollectConnectionProblems(problems);
+            return problems;
+        }
 	}
 
     [Serializable()]
@@ -131,6 +149,24 @@
         public string Throughput;
         public DataStoreType DataStoreType;
         public double TotalBufferSize;
+
+        /// <summary>
+        /// Adds one entry to problems for each lost connection of this level. The base class only
+        /// knows the connection of the level as a whole.
+        /// </summary>
+        public virtual void CollectConnectionProblems(List<HDConnectionProblem> problems)
+        {
+            if (Disconnected)
+                problems.Add(CreateLevelProblem());
+        }
+
+        /// <summary>
+        /// Describes the loss of the whole level. Subclasses add their store and affected parts.
+        /// </summary>
+        protected virtual HDConnectionProblem CreateLevelProblem()
+        {
+            return new HDConnectionProblem(Name, true, Active, DataStoreType);
+        }
     }
 
     [Serializable()]
@@ -167,6 +203,39 @@
         /// </summary>
         public string Username => StaticCrypt.Instance().Decrypt(hdUserName);
         public string Password => StaticCrypt.Instance().Decrypt(hdPassword);
+
+        /// <summary>
+        /// A disconnected level is reported once and covers all its time periods. The periods are
+        /// reported one by one only while the level itself is connected.
+        /// </summary>
+        public override void CollectConnectionProblems(List<HDConnectionProblem> problems)
+        {
+            base.CollectConnectionProblems(problems);
+            if (Disconnected)
+                return;
+
+            foreach (HDTimePeriodStatus period in TimePeriods)
+            {
+                if (period.Disconnected)
+                    problems.Add(SetStore(period.CreateConnectionProblem(Name)));
+            }
+        }
+
+        protected override HDConnectionProblem CreateLevelProblem()
+        {
+            HDConnectionProblem problem = SetStore(base.CreateLevelProblem());
+            foreach (HDTimePeriodStatus period in TimePeriods)
+                problem.AffectedParts.Add(period.Name);
+            return problem;
+        }
+
+        private HDConnectionProblem SetStore(HDConnectionProblem problem)
+        {
+            problem.StoreName = HdStoreName;
+            problem.ServerAddress = HdServerAddress;
+            problem.ServerPort = HdServerPort;
+            return problem;
+        }
     }
 
     [Serializable()]
@@ -189,6 +258,17 @@
         {
             ActiveTimePeriods = new List<HDTimePeriodEntryStatus>();
         }
+
+        /// <summary>
+        /// Describes the lost connection of this time period alone. The level fills in the store.
+        /// </summary>
+        public HDConnectionProblem CreateConnectionProblem(string levelName)
+        {
+            HDConnectionProblem problem = new HDConnectionProblem(levelName, false, Active, DataStoreType);
+            problem.Message = Message;
+            problem.AffectedParts.Add(Name);
+            return problem;
+        }
     }
 
     [Serializable()]
@@ -212,6 +292,14 @@
         {
             Mls = new List<HDMeasuringLocationStatus>();
         }
+
+        protected override HDConnectionProblem CreateLevelProblem()
+        {
+            HDConnectionProblem problem = base.CreateLevelProblem();
+            foreach (HDMeasuringLocationStatus ml in Mls)
+                problem.AffectedParts.Add(ml.Name);
+            return problem;
+        }
     }
 
     [Serializable()]
@@ -229,4 +317,45 @@
             Name = name;
         }
     }
+
+    /// <summary>
+    /// One lost HD connection, either of a whole level or of a single time period.
+    /// </summary>
+    [Serializable()]
+    public class HDConnectionProblem
+    {
+        public string LevelName;
+        public bool WholeLevel;             //false if only a single time period is disconnected
+        public bool Active;                 //taken from the level or time period concerned
+        public DataStoreType DataStoreType;
+        public string StoreName;            //null if the level has no store details
+        public string ServerAddress;
+        public int ServerPort;
+        public string Message;              //only set for a single time period
+        public List<string> AffectedParts;  //names of time periods or measuring locations
+
+        public HDConnectionProblem(string levelName, bool wholeLevel, bool active, DataStoreType dataStoreType)
+        {
+            LevelName = levelName;
+            WholeLevel = wholeLevel;
+            Active = active;
+            DataStoreType = dataStoreType;
+            AffectedParts = new List<string>();
+        }
+
+        /// <summary>
+        /// Gives a single line for display. Details that are not set are left out.
+        /// </summary>
+        public string GetDescription()
+        {
+            string text = "HD level " + LevelName + (WholeLevel ? " is disconnected" : " is partly disconnected");
+            if (!String.IsNullOrEmpty(StoreName))
+                text += " from store " + StoreName + " on " + ServerAddress + ":" + ServerPort;
+            if (AffectedParts.Count > 0)
+                text += ", affected: " + String.Join(", ", AffectedParts);
+            if (!String.IsNullOrEmpty(Message))
+                text += " (" + Message + ")";
+            return text;
+        }
+    }
 }
